The questions we can ask about a character depend on whether we hold a state or a bare behaviour ID. A state's explicit actiontype is respected when we check for one category, but the shot check only accepts an ID or a category, so a state relabelled as a pass or a dunk can be judged wrongly. There is also no way to read a state's effective category, and no way to ask whether a bare ID moves the character. Make the category, shot and movement questions available for both, with the override respected consistently. Existing checks must keep their current answers.

The code answers questions about two kinds of input: a bare CharacterBehaviour.ID and a whole CharacterState. The difference matters because a state carries an actiontype as well as a behaviour, and isAction treats any actiontype other than Default as an override. When the override is set, the behaviour is ignored; when it is not, the behaviour goes through GetActionType. That rule is sound, but it is written inside isAction and nowhere else in these helpers can reach it.

The shot check shows the gap. IsShootAction for an ID composes GetActionType with a test on the category, so it can only see the behaviour. Somebody holding a state has to pass state.behaviour, and the override is dropped at that moment without any sign of it. The alternative is to repeat the Default comparison by hand and then call the category overload, which copies the rule into every caller that remembers it exists.

Take a state with behaviour Layup and actiontype Pass. Today isAction on that state gives true for Pass and false for Layup, yet IsShootAction on its behaviour gives true, so the same state is a pass to one check and a shot to the other. Under the new code isShootAction on the state resolves the category to Pass first and gives false, which agrees with isAction.

The opposite mismatch exists too. With behaviour Rebound and actiontype Dunk, isAction gives true for Dunk while IsShootAction on the behaviour gives false. A state that counts as a dunk but not as a shot makes no sense, since dunks are among the scoring categories. The new state check resolves to Dunk and gives true. This mix is easy to fall into: ShotBlock asks whether the ball owner is shooting through the behaviour, and asks whether the same owner is dunking through the state.

The cause is that no single function says what category a state counts as. I want that function first, and I call it getActionType. It returns actiontype when that is not Default and otherwise returns what GetActionType gives for the behaviour. Once it exists, isAction is one comparison against it, and the state form of the shot check is the category test applied to it.

I considered giving the shot check its own copy of the override test and leaving isAction alone. That is less text, but it creates a second place where the rule can drift, and it still leaves nobody able to read the effective category. Code that wants to branch over categories for a state needs the value itself and not a series of yes or no questions. One resolver serves both needs.

I also considered making the existing ID checks smarter, but an ID has no actiontype to consult, so there is nothing to improve there. Redirecting existing callers to the state form is a gameplay decision as well. Some of them may want the raw behaviour on purpose, and whether they do still has to be checked one by one. So IsAction, GetActionType and IsShootAction keep their signatures and their answers, and the new forms are there for callers to adopt.

For names I follow the pattern that is already present. IsAction with a capital takes an ID, while isAction and isMoveBehaviour in lower case take a state. The new names keep to that split: getActionType and isShootAction take a state, and IsMoveBehaviour takes an ID. Names that differ only in the first letter are easy to misread, so the header comment now spells the convention out, where before a reader had to infer it.

Movement has the gap the other way round. isMoveBehaviour accepts only a state, although it reads nothing but state.behaviour. Code that holds only an ID, perhaps a behaviour it is about to start, cannot ask the question. I move the list into IsMoveBehaviour for an ID and let the state form delegate to it, so there is still exactly one list to maintain.

Here the override must not apply. An actiontype says what an action counts as; it does not change which motion plays or whether that motion carries the body. A state with behaviour Stepback and actiontype Jumpshot moves the character today, and it has to keep doing so, since Character calls isMoveBehaviour on its state. Running the movement question through getActionType would be tidy and wrong, so I put a comment at that spot to stop a later reader from unifying them.

The list itself changes shape from a chain of comparisons joined with or into a switch with grouped case labels, which suits an ID parameter and is the same form the category table uses. The same eleven behaviours are on it, from CharacterMove to Stepback, and anything else gives false. Dribble gives true before and after. Keep, which the nearby comment names as deliberately left out, gives false before and after.

The isAction rewrite needs care around Default. With an override set, asking for Default gives false today even if the behaviour maps to Default, because the comparison is against actiontype. In the new form the resolver returns the override, which is not Default, and the comparison is false again. Without an override, both forms compare what GetActionType gives for the behaviour. So Dribble with actiontype Pass still answers true for Pass and false for Dribble.

A few comments have to follow. The note beside DefenseSteal refers to the movement list by the name of the state method, and the list now lives in IsMoveBehaviour. The summary of GetActionType says an unlisted behaviour must be added to a group to count as any action at all, which overlooks a state that sets its own actiontype, so I qualify it. The summary of IsAction gains a pointer to the state form, because that is where someone holding a state is likely to pick the wrong one.

Tests should pin the resolver with an override and without one, then check that isAction agrees with it for every category, Default included. The shot check needs Layup with Pass giving false, Rebound with Dunk giving true, and Layup with Default giving true like the bare ID. For movement, I would walk every ID and require the state form and the ID form to agree whatever the actiontype, and assert the eleven members by name so that an accidental omission from the switch fails loudly.

@@ -1,10 +1,17 @@
 /*
  * Extension helpers that sort a character's behaviour ID into a broader action category and answer
- * questions about that category. GetActionType is the one mapping table. IsAction, isAction and
- * both IsShootAction overloads all go through it, so changing a case there changes every check
- * built on it. isAction lets a state's explicit actiontype override the category its behaviour
- * implies. isMoveBehaviour is a separate hand-kept list of behaviours whose motion updates the
- * character's position.
+ * questions about that category. GetActionType is the one mapping table, and the category checks
+ * are built on it, so changing a case there changes them all.
+ *
+ * Each question comes in two forms, told apart by the first letter:
+ *   - Upper case (GetActionType, IsAction, IsShootAction, IsMoveBehaviour) takes a bare ID and
+ *     knows nothing of any state. IsShootAction also accepts a category that is already known.
+ *   - Lower case (getActionType, isAction, isShootAction, isMoveBehaviour) takes a whole state.
+ * For the category questions, the state form lets an explicit actiontype override the category
+ * the behaviour implies. getActionType is the only place that applies this rule.
+ *
+ * IsMoveBehaviour is a separate hand-kept list of behaviours whose motion updates the character's
+ * position. It does not depend on the category, so isMoveBehaviour ignores actiontype.
  */
 using UnityEngine;
 
@@ -15,7 +22,8 @@
     /// <summary>
     /// Takes the category from the ID alone, with no state override. For example, Drivein maps to
     /// Penetration, so Drivein.IsAction(Penetration) is true and Drivein.IsAction(Dribble) is
-    /// false.
+    /// false. A caller that holds the whole state can use isAction when the state's actiontype has
+    /// to count.
     /// </summary>
     public static bool IsAction( this CharacterBehaviour.ID id, CharacterState.ActionType actionType ) 
     {
@@ -24,48 +32,73 @@
     
     // キャラクター位置を更新するモーション
     public static bool isMoveBehaviour( this CharacterState state )
+    {
+        // actiontype changes what the action counts as, not how the body moves, so only the
+        // behaviour is looked at. Do not route this through getActionType.
+        return IsMoveBehaviour( state.behaviour );
+    }
+
+    /// <summary>
+    /// Asks whether a behaviour's motion updates the character's position, for callers that have
+    /// only the ID. For example, Dribble gives true and Keep gives false.
+    /// </summary>
+    public static bool IsMoveBehaviour( this CharacterBehaviour.ID id )
     {
         // This list is kept apart from GetActionType and spans several categories (Dribble,
         // Defence, Steal, Pass). It also leaves out members of those same categories, such as Keep
         // and Pivot, so a behaviour added to a category counts as moving only if it is also added
         // here.
-        return state.behaviour == CharacterBehaviour.ID.CharacterMove || // キャラクタームーブ
-            state.behaviour == CharacterBehaviour.ID.Dribble || // ドリブル
-            state.behaviour == CharacterBehaviour.ID.AutoDefstance || // オートディフェンス	
-            state.behaviour == CharacterBehaviour.ID.Defstance || // ディフェンス
-            state.behaviour == CharacterBehaviour.ID.DefenseSteal || // ディフェンスハンド
-            state.behaviour == CharacterBehaviour.ID.DefstanceEx || // スペシャルディフェンス
-            state.behaviour == CharacterBehaviour.ID.Postup || // ポストアップ
-            state.behaviour == CharacterBehaviour.ID.Boxout || // ボックスアウト
-            state.behaviour == CharacterBehaviour.ID.Pass || // パス
-            state.behaviour == CharacterBehaviour.ID.Receive || // レシーブ
-            state.behaviour == CharacterBehaviour.ID.Stepback; // ステップバック
-    }
-
-        /// <summary>
-        /// Checks a state's category, letting an explicit actiontype win over the one derived from
-        /// the behaviour.
-        /// </summary>
-        public static bool isAction( this CharacterState characterState, CharacterState.ActionType actionType )
+        switch( id )
         {
-            // Any actiontype other than Default is an override, and the behaviour is then ignored.
-            // For example, a state with behaviour Dribble but actiontype Pass answers true for
-            // Pass and false for Dribble.
-            if ( characterState.actiontype != CharacterState.ActionType.Default ) 
-            {
-                return actionType == characterState.actiontype;
-            }
-        
-            // The category comes from the behaviour only when no override is set, so asking for
-            // Default here is true exactly when the behaviour maps to Default.
-            var behaviourId = characterState.behaviour;
-            return GetActionType( behaviourId ) == actionType;
+        case CharacterBehaviour.ID.CharacterMove : // キャラクタームーブ
+        case CharacterBehaviour.ID.Dribble       : // ドリブル
+        case CharacterBehaviour.ID.AutoDefstance : // オートディフェンス
+        case CharacterBehaviour.ID.Defstance     : // ディフェンス
+        case CharacterBehaviour.ID.DefenseSteal  : // ディフェンスハンド
+        case CharacterBehaviour.ID.DefstanceEx   : // スペシャルディフェンス
+        case CharacterBehaviour.ID.Postup        : // ポストアップ
+        case CharacterBehaviour.ID.Boxout        : // ボックスアウト
+        case CharacterBehaviour.ID.Pass          : // パス
+        case CharacterBehaviour.ID.Receive       : // レシーブ
+        case CharacterBehaviour.ID.Stepback      : // ステップバック
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the category a whole state counts as. The state forms of the category checks all read
+    /// it here, so the override rule lives in one place.
+    /// </summary>
+    public static CharacterState.ActionType getActionType( this CharacterState characterState )
+    {
+        // Any actiontype other than Default is an override, and the behaviour is then ignored.
+        // For example, a state with behaviour Dribble but actiontype Pass gives Pass.
+        if ( characterState.actiontype != CharacterState.ActionType.Default )
+        {
+            return characterState.actiontype;
+        }
+
+        // The category comes from the behaviour only when no override is set, so the result is
+        // Default exactly when there is no override and the behaviour maps to Default.
+        return GetActionType( characterState.behaviour );
+    }
+
+    /// <summary>
+    /// Checks a state's category, letting an explicit actiontype win over the one derived from the
+    /// behaviour. For example, behaviour Dribble with actiontype Pass answers true for Pass and
+    /// false for Dribble.
+    /// </summary>
+    public static bool isAction( this CharacterState characterState, CharacterState.ActionType actionType )
+    {
+        return getActionType( characterState ) == actionType;
+    }
 
     /// <summary>
     /// Maps each behaviour ID to its action category by grouping case labels. Any ID not listed
     /// falls to the default branch and gets Default, so a new behaviour must be added to a group to
-    /// count as any action at all.
+    /// count as any action by its ID. A state can still be given a category through its own
+    /// actiontype, which is not looked at here; getActionType does that.
     /// </summary>
     public static CharacterState.ActionType GetActionType( this CharacterBehaviour.ID id )
 	{
@@ -184,7 +217,7 @@
 
             return CharacterState.ActionType.Postupshot;
 
-        // DefenseSteal maps to Steal, and it is also on the isMoveBehaviour list.
+        // DefenseSteal maps to Steal, and it is also on the IsMoveBehaviour list.
         case CharacterBehaviour.ID.Steal             : // スティール	
         case CharacterBehaviour.ID.StealAndCatch     : // スティール・キャッチ
         case CharacterBehaviour.ID.DefenseSteal      : // ディフェンスハンド	
@@ -238,6 +271,16 @@
        return IsShootAction( GetActionType( id ) );
     }
     /// <summary>
+    /// The shot test for a whole state, where an explicit actiontype decides before the behaviour
+    /// does. For example, behaviour Layup with actiontype Pass gives false, and behaviour Rebound
+    /// with actiontype Dunk gives true. With actiontype Default the answer is the same as for the
+    /// behaviour's ID.
+    /// </summary>
+    public static bool isShootAction( this CharacterState characterState )
+    {
+        return IsShootAction( getActionType( characterState ) );
+    }
+    /// <summary>
     /// Only the four scoring categories count. Every other category, including Default, Block,
     /// Penetration and ChipOut, falls through to false.
     /// </summary>
